A loaded backup set keeps its binding ID, family ID, differential base GUID and RAID sequence number, but nothing outside the class can read them. Code that works with several backup sets chosen for one comparison cannot tell whether they were taken from the same database. Mixing sets from different databases then only shows up later, when restoring. These identifiers should be readable, without changing how they are stored. There should also be a direct way to ask whether two backup sets come from the same database. Sets without real identifiers should never count as a match.

The class reads four identifiers from the formatter in Deserialize and writes them back in Serialize: m_BindingID, m_DifferentialBaseGuid, m_FamilyID and m_RaidSequenceNumber. All four are private fields with no accessor. Everything else the class loads is exposed through a public property, either from IBackupSet or from the extra ones such as CheckpointLsn, FullBackupLsn, Encrypted and IsIncomplete. So these identifiers survive a save and load of the project, but nothing can act on them. That is the gap. The class is registered with the formatter under the name "BackupSet" when a backup database source is set up. Instances come into existence through deserialization, so the values exist by the time any consumer holds one.

The most useful question these identifiers answer is whether two backup sets belong to the same database. Names are a weak signal for that. DatabaseName and ServerName are plain strings that can match across unrelated databases, for example two servers that each host a database with the same name. The family ID and binding ID are what actually tie a backup set to one database. Today a caller has only the names to go on.

I will expose all four values as read-only properties that return the fields: BindingID, DifferentialBaseGuid, FamilyID and RaidSequenceNumber. I keep getters only, with no setters, because the only legitimate source of these values is the saved project. Making them settable would let a caller put a set into a state Serialize would then persist. The properties use the same names as the field keys the formatter already reads, which keeps the vocabulary consistent. The properties do not belong to IBackupSet, and I do not touch that interface. If these members were declared there, the class could not compile today without them. Adding them on the concrete class therefore cannot clash with anything.

I also considered exposing only the fields and leaving the comparison to callers. I will add a method, IsFromSameDatabase, that takes another ProjectBackupSet. The rule for a match has a trap that every caller would otherwise have to get right. A ProjectBackupSet built with the parameterless constructor has Guid.Empty for every GUID. So does one whose saved GUID strings are all zeros. Two such sets would compare equal field for field, yet that says nothing about the database. The method treats an empty FamilyID or BindingID on the receiving set as "unknown" and returns false. Because it then demands equality with the other set, an empty identifier on the other side cannot match a real one either. The check requires both FamilyID and BindingID to be equal, not just one. The family ID alone may be shared more widely than a single database incarnation, and requiring both is the conservative choice. A false "same database" answer is worse than a false "different".

A null argument throws ArgumentNullException instead of returning false. Passing null is a programming error, not a meaningful comparison, and silently answering false would hide it. The method reads other.m_FamilyID and other.m_BindingID directly. Private fields are accessible on another instance of the same class, so this needs no extra accessor. The method sits next to CanHandle, which is the other place the class answers a question about a set's usability.

Nothing in Deserialize or Serialize changes. Field names, order, the string form of the GUIDs, the long written for RaidSequenceNumber and the version logic all stay exactly as they are. So saved projects read and write identically. The comment on the GUID fields still holds: they are stored as GUID strings and parsed back with new Guid, which throws on bad input. The new properties only surface what that parsing produced. CanHandle and every existing property behave as before.

Take an example. Two sets are deserialized with FamilyID "3f2b0c1e-0000-4000-8000-000000000001" and BindingID "9a1d77c2-0000-4000-8000-000000000002", and one is a Database backup while the other is a Log backup. Today a caller can only compare DatabaseName and ServerName. With the new code, IsFromSameDatabase returns true, and each set's FamilyID property returns that GUID. Now take a third set with the same DatabaseName but a different FamilyID. Compared against the first, it gives false, where the names alone would have suggested a match.

Second example: two sets made with new ProjectBackupSet() and never deserialized. Today there is nothing to compare. With the new code, both report Guid.Empty from FamilyID and BindingID and RaidSequenceNumber 0. IsFromSameDatabase still returns false, because the receiver's FamilyID is Guid.Empty.

A test should cover several cases. Each property returns the value read by Deserialize, including a RaidSequenceNumber that round-trips through Serialize. Matching FamilyID and BindingID give true. A difference in either identifier alone gives false. An empty GUID on either side gives false, even when both sides are empty. A null argument throws ArgumentNullException. It is also worth asserting that a serialize/deserialize round trip still produces the same field values, to prove the stored format is untouched.

@@ -25,6 +25,33 @@
 
     public ProjectBackupSet()
     {
+    }
+
+    /// <summary>
+    /// Identifies the database the backup set was taken from; together with FamilyID it tells
+    /// whether two backup sets belong to the same database.
+    /// </summary>
+    public Guid BindingID
+    {
+        get { return m_BindingID; }
+    }
+
+    /// <summary>
+    /// The GUID of the full backup a differential backup is based on.
+    /// </summary>
+    public Guid DifferentialBaseGuid
+    {
+        get { return m_DifferentialBaseGuid; }
+    }
+
+    public Guid FamilyID
+    {
+        get { return m_FamilyID; }
+    }
+
+    public uint RaidSequenceNumber
+    {
+        get { return m_RaidSequenceNumber; }
     }
 
     public string CheckpointLsn { get; private set; }
@@ -104,6 +131,23 @@
         get { return (BackupType == BackupType.Database || BackupType == BackupType.Log) && !Encrypted; }
     }
 
+    /// <summary>
+    /// True when the other backup set was taken from the same database, judged by matching
+    /// FamilyID and BindingID. A set whose identifiers are empty GUIDs never matches.
+    /// </summary>
+    public bool IsFromSameDatabase(ProjectBackupSet other)
+    {
+        if (other == null)
+        {
+            throw new ArgumentNullException(nameof(other));
+        }
+        if (m_FamilyID == Guid.Empty || m_BindingID == Guid.Empty)
+        {
+            return false;
+        }
+        return m_FamilyID == other.m_FamilyID && m_BindingID == other.m_BindingID;
+    }
+
     public string DatabaseName { get; private set; }
     public string ServerName { get; private set; }
     public DateTime StartDate { get; private set; }
